The non-generic lookups and the non-generic copy only work when the list a subclass supplies also implements the old non-generic interfaces. A subclass may rightly return any generic list, and then Contains(object), IndexOf(object) and CopyTo(Array, int) fail with InvalidCastException, although the wrapper presents itself as a full IList.

Make these three work over any generic list. A value that cannot be an element should simply not be found, and an unsuitable target array should be refused with an argument exception. Lists that work today must keep behaving exactly as they do.

The three members at issue all start from the same assumption. Contains(object) and IndexOf(object) cast Items to IList, and CopyTo(Array, int) casts it to ICollection, before they do anything else. The comment above the lookups even admits it: a list type without the interface gives InvalidCastException. The header says the class wraps a list supplied by a subclass as both IList and IList<T>, so half of that promise depends on an accident of which list type the subclass picked.

That accident is not far-fetched. IList<T> does not inherit from IList, and a hand-written generic list often leaves the non-generic side out. The standard library has a case too: ArraySegment<T> implements IList<T> but not IList or ICollection. The cast compiles because it goes from interface to interface, so the author of a subclass gets no warning until somebody reaches the collection through the non-generic interface.

Take a subclass whose Items is an ArraySegment<int> covering 20 and 30 in the middle of a larger array. Today IndexOf with a boxed 30 throws InvalidCastException at the cast, before any comparison happens. With the new lines the list turns out not to be an IList, the boxed 30 is recognised as an int, and the generic IndexOf answers 1. Contains with the string "x" throws today as well; it will answer false, and IndexOf with the same string will answer -1, because a string can never be an element of a list of int.

The simplest alternative is to drop the casts and always go through the generic members. I don't want that, because a list that does implement IList may have its own idea of how an arbitrary object is compared or which exception it raises for a bad array. CollectionView<T> and PalyaData both derive from this class, and I still have to check what lists they return; they probably work today. So the non-generic implementation stays the first choice when it exists, and the generic route is taken only where the cast would fail. Nobody who gets an answer now gets a different one.

Another option is to tell subclasses to return only lists that implement both interfaces. That merely moves the failure into a rule the compiler cannot enforce, and the wrapper already has all it needs to answer these questions through IList<T>. I would rather have the base class honour its own contract.

For the lookups, the generic route needs a safe way from object to T. A bare cast would replace one InvalidCastException with another for a foreign value, so the value has to be tested first. Null needs its own thought: the is operator is false for null, yet null is a legitimate element when T is a reference type or a nullable value type. Comparing default(T) with null separates those from plain value types, so looking for null in a list of strings really searches the list, while looking for null in a list of int is a plain miss. Both lookups need the same test, which is why it belongs in one small private helper.

Copying is more awkward, since the target is an untyped Array and the generic CopyTo wants a T[]. Casting the target to T[] would cover only some arrays; an object[] receiving ints is a perfectly normal request through ICollection, and it is not an int[]. Copying into a temporary T[] and handing that to Array.Copy deals with boxing and casting in one go. The price is one extra array per call, paid only on the route that throws today. With the same segment, an object[3] and index 1, the present line throws, and the new ones leave null, 20, 30 in the target.

Bad targets on that route should fail the way ICollection users expect. Array.Copy already rejects a negative index and a target that is too short with argument exceptions, so I leave those to it. A null array and a multidimensional one get explicit checks up front, because otherwise the items would be buffered first and the latter would surface as RankException. Elements that do not fit the target's type show up as ArrayTypeMismatchException or InvalidCastException, and I turn both into ArgumentException, keeping the cause as the inner exception.

I also want Items read once into a local in each of these members. The comment near the top says it is read on every call so that callers see whatever the subclass returns at that moment, and that remains so; but testing one instance and then using another would be wrong if the property builds a new list each time. The comment above the lookups becomes false and has to be rewritten, and the header is a good place to say that any IList<T> will do.

A test should use a small subclass over a list without the non-generic interfaces and pin down a hit, a miss, a value of a foreign type, null for both a reference type and a value type, a copy into object[] at a non-zero index, and the refused arrays. The same lookups over a List<T> should be checked alongside it, to show that the forwarding route still answers as it does now. In C#, passing a literal int picks the T overload, so the test has to call through an IList or ICollection reference, or pass values typed as object.

@@ -2,6 +2,8 @@
  * Wraps a list supplied by a subclass as a read-only IList and IList<T>. Every read forwards to
  * Items, and each mutator is an explicit interface implementation that throws
  * NotSupportedException, so mutators are only reachable through an interface cast.
+ * Items may be any IList<T>: the non-generic reads use its IList or ICollection implementation
+ * when it has one and fall back to its generic members when it does not.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,8 @@
 public abstract class MyReadOnlyCollection<T> : IList, IList<T>
 {
     private const string ReadOnlyError = "Can't modify read-only collection.";
+    private const string ArrayRankError = "Only single-dimensional arrays are supported.";
+    private const string ArrayTypeError = "The array can't hold the items of this collection.";
 
     /// <summary>
     /// Read on every call rather than cached, so whatever the subclass returns at that moment is
@@ -132,17 +136,31 @@
     }
 
     /// <summary>
-    /// The non-generic lookups cast Items to IList, which throws InvalidCastException if the
-    /// subclass returns a list type that does not implement it.
+    /// The non-generic lookups forward to the IList implementation of Items if there is one.
+    /// Otherwise they use the generic lookups, and a value that can't be a T is not found.
     /// </summary>
     public bool Contains(object value)
     {
-        return ((IList)Items).Contains(value);
+        IList<T> items = Items;
+        IList list = items as IList;
+        if (list != null)
+        {
+            return list.Contains(value);
+        }
+
+        return IsCompatible(value) && items.Contains((T)value);
     }
 
     public int IndexOf(object value)
     {
-        return ((IList)Items).IndexOf(value);
+        IList<T> items = Items;
+        IList list = items as IList;
+        if (list != null)
+        {
+            return list.IndexOf(value);
+        }
+
+        return IsCompatible(value) ? items.IndexOf((T)value) : -1;
     }
 
     /// <summary>
@@ -155,7 +173,38 @@
 
     public void CopyTo(Array array, int index)
     {
-        ((ICollection)Items).CopyTo(array, index);
+        IList<T> items = Items;
+        ICollection collection = items as ICollection;
+        if (collection != null)
+        {
+            collection.CopyTo(array, index);
+            return;
+        }
+
+        if (array == null)
+        {
+            throw new ArgumentNullException("array");
+        }
+        if (array.Rank != 1)
+        {
+            throw new ArgumentException(ArrayRankError, "array");
+        }
+
+        // The target need not be a T[], so let Array.Copy box or cast the elements.
+        T[] buffer = new T[items.Count];
+        items.CopyTo(buffer, 0);
+        try
+        {
+            Array.Copy(buffer, 0, array, index, buffer.Length);
+        }
+        catch (ArrayTypeMismatchException e)
+        {
+            throw new ArgumentException(ArrayTypeError, "array", e);
+        }
+        catch (InvalidCastException e)
+        {
+            throw new ArgumentException(ArrayTypeError, "array", e);
+        }
     }
 
     public bool IsSynchronized
@@ -170,4 +219,12 @@
     {
         get { return this; }
     }
+
+    /// <summary>
+    /// True if the value can be cast to T; null counts only when T itself allows null.
+    /// </summary>
+    private static bool IsCompatible(object value)
+    {
+        return value is T || (value == null && default(T) == null);
+    }
 }
